The super ants' work time is one timer shared by everything out in the field. When the player uses super ants while an earlier group is still working, the timer starts over. The earlier group then works longer than the set time, by however long it had already worked.

Each use should get its own full work period. A later use must not stretch an earlier one, and every group should head home when its own time is up. Numbering, the panel timing, world changes and the handling of finished items should behave as they do today.

Right now the manager keeps every live super ant in one flat antList and one float, workTime. UseSuperAnt appends GetCount new ants to that list and sets workTime back to 0. Update adds Time.deltaTime to workTime whenever the list is non-empty. Once workTime reaches maxWorkTime (60), it sets inUse to false on every ant in the list, every frame, until each one is idle at home with no pieces. Then that ant gets one last m_Update and is removed.

The comment on the reset already admits the flaw: restarting here also restarts the work time of any ants still out from before. Because the timer belongs to the whole list and not to the ants that started it, a second use extends the first group.

Take a concrete case. Group A is used at t=0 and group B at t=50. Today workTime drops to 0 at t=50 and reaches 60 again at t=110. A's ants keep inUse true the whole time, so they work 110 seconds instead of 60, and B works its 60.

Now take B used at t=70 instead. A's ants already had inUse cleared between t=60 and t=70. Nothing ever sets inUse back to true, so they keep walking home. The reset only hurts a group whose time has not run out yet, and it hurts it by exactly the time it had already spent.

Can this happen at all? The panel fires only while antList is empty, so a second use while ants are out needs a panel or window that stays open or is used late. The comment shows the case was considered reachable, so it is worth handling properly.

The fix I want is to tie the timer to the ants that one UseSuperAnt sends out. I will add a small private nested class, SuperAntBatch. It holds the List<SuperAntInfo> of that use and its own workTime.

The manager then keeps a batchList in place of antList, with one batch per use, oldest first. UseSuperAnt builds a batch and fills it exactly as it fills the list today. Each ant still gets Init(curUseType, ++antIndex), SetGroup and Spawn. The batch is then added to batchList, and no shared timer is touched.

I will add the batch only if it actually got ants. GetCount is always 3 today, but an empty batch would sit in batchList for one frame and stop curTime from counting. Under the old code a zero count added nothing and left the panel timer alone.

I considered a cheaper alternative: a Dictionary<SuperAntInfo, float> of start times next to the flat list. That keeps antList but spreads one idea across two structures that must be kept in step on every add and remove. It also needs a per-ant lookup each frame. A second option is to put the timer inside SuperAntInfo, but that type lives elsewhere and its other uses are unknown, so I should not grow it for this manager's bookkeeping. A batch object says exactly what the rule is: ants sent out together stop together. It also keeps the numbering rule readable, since indices 1, 2, 3 are per batch.

Update keeps its shape. With batchList empty, curTime counts toward showTime, and on reaching it curTime resets, a type is drawn from typeList and ShowSuperAntPanel is sent, exactly as now. Otherwise it walks batchList backwards and adds Time.deltaTime to each batch's workTime. It then hands the batch to a private UpdateBatch and removes the batch once its ant list is empty.

UpdateBatch is the old per-ant loop moved inside a batch, with batch.workTime in place of the shared field. The loop still runs backwards and still clears inUse on every ant once the batch's time is up. It still computes home before m_Update, so the ant sends its last message on the frame it arrives, and it removes the ant after that update. With batches walked backwards and ants within each batch walked backwards, the order in which ants get m_Update matches the old backward walk over the flat list, since newer ants were always appended at the end.

Under the new lines, A used at t=0 and B at t=50 behave differently. A's workTime reaches 60 at t=60 and its ants start home then. B's reaches 60 at t=110. A's batch leaves batchList when its last ant is home, and B's when its own last ant is. With a single use nothing changes: workTime climbs from 0, hits 60, the ants go home and the batch is dropped. That frame batchList is empty, so curTime starts counting again, just as it did when antList emptied.

The other users of the list need the same treatment. WorldChange clears batchList, so all super ants still vanish with the old world. ItemsComplete loops over each batch and each ant in it, and sends ants with inUse set off to SeekItems as before. The workTime field goes away entirely. Its comments move: the maxWorkTime summary now describes a per-batch timer, the showTime summary refers to batchList, the UseSuperAnt comment says earlier batches keep their own time, and the header comment now speaks of each batch working for maxWorkTime. Nothing public changes. curUseType, GetCount and GetIconStr are untouched, so the panel and window calls that read the icon name and reward count get exactly what they get today, and BattleCtrl still just calls Update.

A test should pin down four things. With two uses 50 seconds apart, the first group's inUse drops at 60 seconds and not at 110. The second group's inUse still drops 60 seconds after its own use. A group whose time already ran out is not revived by a later use. The panel timer only counts while no batch is out. After a WorldChange, Update should go straight back to counting curTime.

@@ -1,7 +1,8 @@
 /*
  * From time to time picks a super ant type and shows its panel. UseSuperAnt (the panel's window,
- * after its ad) sends GetCount ants of that type out of the hole; they work for workTime, then
- * finish their trip and go home. Their AntInfo runs here each frame.
+ * after its ad) sends GetCount ants of that type out of the hole as one batch; each batch works
+ * for maxWorkTime on its own timer, then its ants finish their trip and go home. Their AntInfo
+ * runs here each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,20 +12,31 @@
     public AntType curUseType = AntType.None;
 
     private List<AntType> typeList = new List<AntType> { AntType.Flash, AntType.Hulk };
-    private List<SuperAntInfo> antList = new List<SuperAntInfo>();
+    /// <summary>
+    /// Batches still out, oldest first; one per UseSuperAnt.
+    /// </summary>
+    private List<SuperAntBatch> batchList = new List<SuperAntBatch>();
     private int antIndex;
     private float curTime;
     /// <summary>
     /// Seconds with no super ants out before the panel is offered; curTime counts only while
-    /// antList is empty.
+    /// batchList is empty.
     /// </summary>
     private float showTime = 90;
-    private float workTime;
     /// <summary>
-    /// Seconds after UseSuperAnt before every ant's inUse is cleared; workTime is one timer shared
-    /// by the whole batch.
+    /// Seconds after its UseSuperAnt before every ant of a batch has its inUse cleared; each batch
+    /// keeps its own workTime, so a later use does not lengthen an earlier one.
     /// </summary>
     private float maxWorkTime = 60;
+
+    /// <summary>
+    /// The ants sent out by one UseSuperAnt and the seconds they have worked so far.
+    /// </summary>
+    private class SuperAntBatch
+    {
+        public List<SuperAntInfo> ants = new List<SuperAntInfo>();
+        public float workTime;
+    }
 
     public void Init()
     {
@@ -43,8 +55,9 @@
     private void UseSuperAnt(object[] objs)
     {
         AntGroup group = Singleton<AntMgr>.Instance.GetAntGroup(Singleton<WorldMgr>.Instance.curWorldID);
-        // Ants are numbered from 1 on each use: GetCount gives 3, so 1, 2, 3; ants already in the
-        // list stay.
+        // Ants are numbered from 1 on each use: GetCount gives 3, so 1, 2, 3; batches already out
+        // stay and keep their own work time.
+        SuperAntBatch batch = new SuperAntBatch();
         antIndex = 0;
         for (int i = 0; i < GetCount(curUseType); i++)
         {
@@ -52,33 +65,39 @@
             ant.Init(curUseType, ++antIndex);
             ant.SetGroup(group);
             ant.Spawn();
-            antList.Add(ant);
+            batch.ants.Add(ant);
         }
-        // Restarting here also restarts the work time of any ants still out from before.
-        workTime = 0;
+        // An empty batch would only hold up curTime for a frame.
+        if (batch.ants.Count > 0)
+        {
+            batchList.Add(batch);
+        }
     }
 
     // 换地图时超级蚂蚁随旧地图消失
     private void WorldChange(object[] objs)
     {
-        antList.Clear();
+        batchList.Clear();
     }
 
     // 物品完成后，工作中的超级蚂蚁和普通蚂蚁一样去找下一个物品的碎片
     private void ItemsComplete(object[] objs)
     {
-        foreach (SuperAntInfo ant in antList)
+        foreach (SuperAntBatch batch in batchList)
         {
-            if (ant.inUse)
+            foreach (SuperAntInfo ant in batch.ants)
             {
-                ant.SeekItems();
+                if (ant.inUse)
+                {
+                    ant.SeekItems();
+                }
             }
         }
     }
 
     public void Update()
     {
-        if (antList.Count == 0)
+        if (batchList.Count == 0)
         {
             // With no ants out the panel fires after 90 seconds, and again every 90 seconds while
             // it goes unused.
@@ -93,14 +112,30 @@
             return;
         }
 
-        workTime += Time.deltaTime;
+        // Backwards, so RemoveAt doesn't skip the next batch.
+        for (int i = batchList.Count - 1; i >= 0; i--)
+        {
+            SuperAntBatch batch = batchList[i];
+            batch.workTime += Time.deltaTime;
+            UpdateBatch(batch);
+            // A batch is done once its last ant is home.
+            if (batch.ants.Count == 0)
+            {
+                batchList.RemoveAt(i);
+            }
+        }
+    }
+
+    private void UpdateBatch(SuperAntBatch batch)
+    {
+        bool timeUp = batch.workTime >= maxWorkTime;
         // Backwards, so RemoveAt doesn't skip the next ant.
-        for (int i = antList.Count - 1; i >= 0; i--)
+        for (int i = batch.ants.Count - 1; i >= 0; i--)
         {
-            SuperAntInfo ant = antList[i];
-            // From 60 seconds on, this clears inUse on every ant each frame until each one is
-            // home.
-            if (workTime >= maxWorkTime)
+            SuperAntInfo ant = batch.ants[i];
+            // From 60 seconds after its use, this clears inUse on every ant of the batch each
+            // frame until each one is home.
+            if (timeUp)
             {
                 ant.inUse = false;
             }
@@ -109,7 +144,7 @@
             ant.m_Update();
             if (home)
             {
-                antList.RemoveAt(i);
+                batch.ants.RemoveAt(i);
             }
         }
     }
